The path helpers have only one check involving a struct: a single write of `Child.Size.Width`. Nothing reads a value back through a struct. Nothing checks that two writes into the same struct both survive, that the top-level `Size` is a separate copy from the child's, or that a misspelled struct member is rejected by `GetProperty`, `GetPropertyOrNull`, `SetProperty` and `HasProperty`. Struct members are where copy-and-write-back mistakes hide, so the tests should cover reading, repeated writing and missing names along struct paths.

Today the `Size` struct in the tests has one property, `Width`. `SetPropertySetsLastOfPath` writes `Child.Size.Width` to 5 and checks `person.Child.Size.Width`. That is the only place a struct appears on a path. The comment there explains why it matters: `Size` is a value type, so setting `Width` changes a copy, and the copy must be stored back into `Child.Size`. One write of one member is the weakest possible check of that behaviour.

The extension methods probably walk the path one name at a time using reflection over the runtime type. For a struct segment, the intermediate value is a boxed copy. On the read side, that means `GetProperty("Child.Size.Width")` has to look up `Width` on the boxed `Size`. On the write side, the helper has to set the member on the box and then assign the box back to the owning property. None of the reading paths through a struct are tested, and neither are missing names under a struct.

To test that two members of one struct are handled independently, the struct needs a second member. I give `Size` a `Height` property. This type is local to the test class, so nothing else depends on its shape, and existing code that only uses `Width` keeps compiling. With `Height` available, I can write `Width` and then `Height` through the same path. Then I can assert that both values are present. If the write-back reused a stale copy, the second write would reset the first.

For reading, I add a new fact next to `GetPropertyWalksPath` and leave that method as it is. The new fact sets `person.Child.Size` to a size of width 3 and height 4. It then checks that `GetProperty("Child.Size.Width")` gives 3, `GetProperty("Child.Size.Height")` gives 4, and `GetProperty("Size.Width")` on the parent gives 0, since the parent's size was never set. I use the non-generic `GetProperty` and compare against boxed ints. The generic overload is only used with `string` in this file, and I don't want to depend on how it handles value types.

I also compare the whole `Child.Size` value against a new `Size` with the same members. `Assert.Equal` receives the expected struct and the boxed result as objects. Equality of boxed structs is by member, so this confirms the walk returns the struct itself and not some wrapper.

For missing names, the existing tests only use reference-type segments (`Child.name`, `Age`, `Child.Age`, `Parent.Name`). I add `Child.Size.Depth`. `GetProperty` should throw `InvalidOperationException`, matching how `Age` behaves. `GetPropertyOrNull` should return null for it. I also check that `GetPropertyOrNull("Child.Size.Height")` returns the boxed 0 rather than null. The existing comment says found values come back unchanged, and a zero of a value type is a found value, not a missing one. This case is a likely mistake for a non-throwing variant that treats default values as "not found".

In the write test, the current state is: `Child.Name` becomes "Petr", the empty path leaves `Name` as "Anna", and `Child.Size.Width` becomes 5. I add a write of 7 to `Child.Size.Height` and a write of 9 to the parent's `Size.Width`. The expected result is `Child.Size` with width 5 and height 7, and the parent's `Size` with width 9 and height 0. The parent and child each own their own copy, so the last two assertions also catch a write-back that stores into the wrong owner. I update the struct comment so it covers both members and the second write.

For the throwing write path, I add `SetProperty("Child.Size.Depth", 5)` next to `Child.Age` and `Parent.Name`. The walk reaches the struct without trouble and then fails on the last name. Afterwards I assert that `person.Child.Size.Width` is still 0. A failed lookup of the last name should not have written anything back, so the struct stays at its default.

`HasProperty` gets the same coverage. `Child.Size.Height` and `Size.Width` should be true, and `Child.Size.Depth` should be false. This matches the existing pattern, where `Child.Name` is true and `Child.name` and `Parent.Name` are false. It shows that the check inspects names on a value-type segment the same way it does on reference types.

No existing assertion is removed or weakened. `MakePerson` stays the same, and every new case builds on it. The only change to production-facing shape is inside the test's own struct. What these cases pin down is reading through a struct, two writes into one struct, separate copies in parent and child, and a missing struct member under all four helpers.

@@ -9,6 +9,8 @@
         public struct Size
         {
             public int Width { get; set; }
+
+            public int Height { get; set; }
         }
 
         public class Person
@@ -37,6 +39,21 @@
         }
 
         [Fact]
+        public void GetPropertyReadsThroughStructs()
+        {
+            var person = MakePerson();
+            person.Child.Size = new Size { Width = 3, Height = 4 };
+
+            // Both members of the struct are reachable through the same path prefix.
+            Assert.Equal(3, person.GetProperty("Child.Size.Width"));
+            Assert.Equal(4, person.GetProperty("Child.Size.Height"));
+            // The parent's Size is its own copy and was never set.
+            Assert.Equal(0, person.GetProperty("Size.Width"));
+            // Stopping at the struct yields the struct value itself.
+            Assert.Equal(new Size { Width = 3, Height = 4 }, person.GetProperty("Child.Size"));
+        }
+
+        [Fact]
         public void GetPropertyOfMissingNameThrowsOrGivesNull()
         {
             var person = MakePerson();
@@ -49,6 +66,11 @@
             // unchanged.
             Assert.Null(person.GetPropertyOrNull("Child.Age"));
             Assert.Equal("Ivan", person.GetPropertyOrNull("Child.Name"));
+            // Missing members of a struct behave like missing members of a class.
+            Assert.Throws<InvalidOperationException>(() => person.GetProperty("Child.Size.Depth"));
+            Assert.Null(person.GetPropertyOrNull("Child.Size.Depth"));
+            // A found zero is a value, not a missing name.
+            Assert.Equal(0, person.GetPropertyOrNull("Child.Size.Height"));
         }
 
         [Fact]
@@ -59,13 +81,19 @@
             person.SetProperty("Child.Name", "Petr");
             // An empty path has no last name to assign, so Name stays "Anna".
             person.SetProperty("", "Olga");
-            // Size is a struct, so Width only changes if the modified copy is written back into
-            // Child.Size.
+            // Size is a struct, so Width and Height only change if each modified copy is written
+            // back into Child.Size, and the second write must keep the Width stored by the first.
             person.SetProperty("Child.Size.Width", 5);
+            person.SetProperty("Child.Size.Height", 7);
+            // The parent's Size is a separate copy from the child's.
+            person.SetProperty("Size.Width", 9);
 
             Assert.Equal("Petr", person.Child.Name);
             Assert.Equal("Anna", person.Name);
             Assert.Equal(5, person.Child.Size.Width);
+            Assert.Equal(7, person.Child.Size.Height);
+            Assert.Equal(9, person.Size.Width);
+            Assert.Equal(0, person.Size.Height);
         }
 
         [Fact]
@@ -76,6 +104,9 @@
             Assert.Throws<InvalidOperationException>(() => person.SetProperty("Child.Age", 5));
             // Parent does not exist, so the walk fails before the last name is reached.
             Assert.Throws<InvalidOperationException>(() => person.SetProperty("Parent.Name", "Olga"));
+            // The struct is reached, but its last name is unknown, so nothing is written back.
+            Assert.Throws<InvalidOperationException>(() => person.SetProperty("Child.Size.Depth", 5));
+            Assert.Equal(0, person.Child.Size.Width);
         }
 
         [Fact]
@@ -87,6 +118,10 @@
             Assert.True(person.HasProperty(""));
             Assert.False(person.HasProperty("Child.name"));
             Assert.False(person.HasProperty("Parent.Name"));
+            // Names on a struct segment are checked the same way.
+            Assert.True(person.HasProperty("Child.Size.Height"));
+            Assert.True(person.HasProperty("Size.Width"));
+            Assert.False(person.HasProperty("Child.Size.Depth"));
             // A null target reports false instead of throwing.
             Assert.False(((object)null).HasProperty("Name"));
         }
